The font installer repeats itself in ways that make it hard to change safely. The system path of a font is worked out separately when choosing fonts and when writing the script, both failure handlers spell out the same bookkeeping, the version check picks the launch settings in two branches, and the bundled folder is listed again on every step of the loop. Please simplify this so each rule is stated once. Selection, generated files, messages and dialog results must stay as they are. The script file should also be released if writing it fails.

The form does a small job, but several of its rules are written twice. Nothing here gives a wrong result in ordinary use. The trouble is that a maintainer who changes one copy has to know about the other, and nothing in the code points from one to the other. I want each rule to have one home, with the outcome for callers untouched.

The clearest duplicate is the location of a font's system copy. InitializeFontToInstall combines windowsfontdir with f.Name to decide whether a bundled font is missing or newer, and GenerateInstallationScript combines GetWindowsFontDir() with f.Name again to emit the delete line. These two must agree: if selection looked at one path and the script deleted another, an outdated copy would be detected but left in place. I put the combination in GetWindowsFontFile, next to GetWindowsFontDir, and both sides call it.

The selection loop has a second problem. It calls di.GetFiles() in the loop condition and again inside the body, so the directory is read over and over. With three files in the folder, the condition is evaluated four times and the body runs three times, which makes seven listings. A foreach over a single di.GetFiles() call makes one. It also means every iteration works from the same snapshot. At present, if a file disappears between the condition and the indexing, the index can fall outside the new array, or a file can be skipped because the rest moved up.

With the loop reduced, the decision about one font reads better as its own question. NeedsInstall takes the bundled file and returns true when the system copy does not exist or when the bundled write time is later. The comparison stays strictly greater. Take a bundled Arial.ttf written on 2 March and a system copy written on 1 March: it is queued today and it is queued afterwards. With equal write times it is not queued in either case. The extension test stays in the loop, still upper-casing before comparing with ".TTF", so a file ending in .otf is never passed to NeedsInstall.

The two catch blocks in bg_DoWork do the same three things: clear FontFiles, set e.Cancel and store SetupException. Only the exception differs. That trio is a contract with the rest of the form, because bg_RunWorkerCompleted turns e.Cancelled into DialogResult.Abort. The calling code checks whether SetupException is a FontInstallException to choose between a warning and a rethrow. Forgetting one of the three in a future catch block would break that quietly, so I move them into ReportFailure and let each catch state only what went wrong.

As an example, suppose the launched script exits with code 5. The present lines throw an exception reading "Errore 5 durante l'installazione.", the general catch empties the list, sets e.Cancel and stores that exception. With ReportFailure the same exception arrives and the same three assignments happen in the same order. For a Win32Exception, the FontInstallException is now constructed just before the list is cleared instead of just after. Its arguments are fixed text and the caught exception, so nothing depends on that ordering.

I considered collapsing the two catches into one with a type test inside. That would remove a block, but it would hide the distinction that matters, namely that a Win32Exception gets the friendlier wrapped message while everything else is passed through. Two short catches show that better. ReportFailure runs on the worker thread and touches no control, which I note in its comment because it sits beside a handler that does set DialogResult.

The process cleanup is also stated twice. The success path disposes p and sets it to null, and then the finally block checks for null, disposes if needed and sets it to null once more. Since p is created before the try and never reassigned except by that clean-up, the finally alone is enough. A single p.Dispose() there covers success, a non-zero exit code and a failed start alike. I keep the finally rather than wrapping the body in a using block, because the catches would then need a second level of nesting for no gain.

For the launch settings, the version check currently has two branches that both assign psi.FileName from the same method and differ only in the boolean and in the runas verb. I name the condition elevate, pass it to GenerateInstallationScript and set the verb when it is true. On major version 10 the file name is the .bat path and the verb is runas, as now. On major version 5 the file name is the .vbs path and the verb is not set, as now. The threshold of 6 is written once, as it already was.

In GenerateInstallationScript a single file variable is reused for two writers, each closed by hand. If anything throws between opening the script and calling Close, the script writer stays open until it is finalised, and a further try within the same process could find SetupFonts.vbs still held. A using block closes it on every path. This is the one difference anyone could observe, and only on failure: whatever had been buffered is flushed to the file as it closes. The exception still leaves the method before any path is returned, so that partial script is not launched.

The batch wrapper is one line, so File.WriteAllText replaces the second writer. I add Environment.NewLine because WriteLine ended the line, and the default encoding of both is UTF-8 without a byte order mark. For a script at C:\Temp\SetupFonts.vbs the wrapper holds that path in double quotes followed by a line break, before and after. Both files are still written on every run whichever path is returned, so the comment above about both being overwritten remains true.

I leave the script's text alone. It creates objShell and objFolder again for each font, which could be hoisted above the loop, but that would change the generated output, and this work is meant to restructure the C# without altering what gets run. The order of the emitted lines, the dated header and the closing Wscript.Quit all stay. The final choice of path becomes a conditional expression, which reads more directly than a negated test with an early return.

Two comments have to follow the code. The summary on FontFiles says bg_DoWork clears the list on failure, and the remark in bg_RunWorkerCompleted says bg_DoWork reports failure through e.Cancel. Both should name ReportFailure, since that is where a reader will find the behaviour. While there I drop the comparison of e.Cancelled with true, which adds nothing to a bool. No public member changes its name or type, so callers that read FontFiles, SetupException and RestartMessage compile as before.

A test would be easiest around selection, though the system folder lookup makes that awkward without a real fonts directory. The cases worth pinning down are a missing font, a newer one, one with an equal write time and a non-TTF file, with only the first two queued. For generation, comparing the two files' contents for a fixed list of fonts, ignoring the dated line, would guard the output. On the failure side, a check should confirm an empty FontFiles, a set SetupException and an Abort result for both kinds of exception.

@@ -28,7 +28,7 @@
         private List<FileInfo> fontFiles = new List<FileInfo>();
 
         /// <summary>
-        /// Exposes the live list, not a copy; bg_DoWork clears it on failure, so afterwards it
+        /// Exposes the live list, not a copy; ReportFailure clears it, so after a run it
         /// lists only fonts that were installed.
         /// </summary>
         public List<FileInfo> FontFiles
@@ -60,27 +60,23 @@
             if (!di.Exists)
                 return;
 
-            string windowsfontdir = GetWindowsFontDir();
-
             // Selection example: a bundled Arial.ttf whose write time is later than the system
             // copy's is queued; the installation script deletes the older system copy before it
             // copies the new one.
-            for (int i = 0; i < di.GetFiles().Length; i++)
-            {
-                FileInfo f = di.GetFiles()[i];
-
+            foreach (FileInfo f in di.GetFiles())
+            {
                 // The extension check is case-insensitive, so .ttf and .TTF both qualify; other
                 // font types are ignored.
-                if (f.Extension.ToUpper() == ".TTF")
-                {
-                    string windowsfontfile = Path.Combine(windowsfontdir, f.Name);
-
-                    if (!File.Exists(windowsfontfile) || (f.LastWriteTime > File.GetLastWriteTime(windowsfontfile)))
-                    {
-                        this.FontFiles.Add(f);
-                    }
-                }
-            }
+                if (f.Extension.ToUpper() == ".TTF" && NeedsInstall(f))
+                    this.FontFiles.Add(f);
+            }
+        }
+
+        private bool NeedsInstall(FileInfo font)
+        {
+            string windowsfontfile = GetWindowsFontFile(font);
+
+            return !File.Exists(windowsfontfile) || (font.LastWriteTime > File.GetLastWriteTime(windowsfontfile));
         }
 
         private string GetWindowsFontDir()
@@ -89,6 +85,11 @@
             // For a system folder such as C:\Windows\System32, the parent is C:\Windows, giving
             // C:\Windows\Fonts.
             return Path.Combine(Path.GetDirectoryName(syspath), "Fonts");
+        }
+
+        private string GetWindowsFontFile(FileInfo font)
+        {
+            return Path.Combine(GetWindowsFontDir(), font.Name);
         }
 
         private void InstallFont_Shown(object sender, EventArgs e)
@@ -111,11 +112,20 @@
             lblProgressFont.Text = "Installazione Fonts in corso...";
         }
 
+        // Runs on the worker's pool thread, so it only records the outcome and touches no
+        // controls; bg_RunWorkerCompleted turns the cancelled flag into the DialogResult.
+        private void ReportFailure(DoWorkEventArgs e, Exception failure)
+        {
+            this.FontFiles.Clear();
+            e.Cancel = true;
+            this.SetupException = failure;
+        }
+
         private void bg_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled == true)
-            {
-                // Set when bg_DoWork reports failure through e.Cancel; the caller then reads
+            if (e.Cancelled)
+            {
+                // Set when ReportFailure marks the run as cancelled; the caller then reads
                 // SetupException.
                 this.DialogResult = DialogResult.Abort;
                 return;
@@ -141,18 +151,15 @@
 
             try
             {
+                // Major version 6 and above asks for elevation through the runas verb and launches
+                // the batch wrapper; older systems open the VBScript directly.
+                bool elevate = Environment.OSVersion.Version.Major >= 6;
+
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.UseShellExecute = true;
-
-                // Major version 6 and above asks for elevation through the runas verb and launches
-                // the batch wrapper; older systems open the VBScript directly.
-                if (Environment.OSVersion.Version.Major >= 6)
-                {
+                psi.FileName = GenerateInstallationScript(this.fontFiles, elevate);
+                if (elevate)
                     psi.Verb = "runas";
-                    psi.FileName = GenerateInstallationScript(this.fontFiles, true);
-                }
-                else
-                    psi.FileName = GenerateInstallationScript(this.fontFiles, false);
 
                 p.StartInfo = psi;
                 p.Start();
@@ -166,27 +173,18 @@
                     string msg = "Errore " + p.ExitCode + " durante l'installazione.";
                     throw new Exception(msg);
                 }
-
+            }
+            catch (Win32Exception w)
+            {
+                ReportFailure(e, new FontInstallException("Installazione annullata." + Environment.NewLine + "I quadri potrebbero non essere visualizzati correttamente. Si consiglia di procedere all'installazione al prossimo riavvio.", w));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(e, ex);
+            }
+            finally
+            {
                 p.Dispose();
-                p = null;
-            }
-            catch (Win32Exception w)
-            {
-                this.FontFiles.Clear();
-                e.Cancel = true;
-                this.SetupException = new FontInstallException("Installazione annullata." + Environment.NewLine + "I quadri potrebbero non essere visualizzati correttamente. Si consiglia di procedere all'installazione al prossimo riavvio.",w); 
-            }
-            catch(Exception ex)
-            {
-                this.FontFiles.Clear();
-                e.Cancel = true;
-                this.SetupException = ex;
-            }
-            finally
-            {
-                if (p != null)
-                    p.Dispose();
-                p = null;
             }            
         }
 
@@ -198,40 +196,36 @@
             string scriptpath = Path.Combine(temppath, "SetupFonts.vbs");
             string batpath = scriptpath.Replace(".vbs", ".bat");
 
-            StreamWriter file = new StreamWriter(scriptpath, false);
-            file.WriteLine("' Fonts.vbs");
-            file.WriteLine("' " + DateTime.Now.ToLongDateString());
-            file.WriteLine("' ----------------------------------------------------------");
-            file.WriteLine("Option Explicit");
-            file.WriteLine("Dim objShell, objFolder, objFso");
-            file.WriteLine("Const FONTS = &H14&");
-            file.WriteLine("Set objFso = CreateObject(\"Scripting.FileSystemObject\")");
-
-            // Each font adds lines that delete the older system copy, with the rights the script
-            // runs with, and copy the font into the Shell Fonts namespace, which registers it as
-            // well as copying the file.
-            foreach (FileInfo f in fonts)
-            {
-                string windowsfontfile = Path.Combine(GetWindowsFontDir(), f.Name);
-                file.WriteLine("If objFso.FileExists(\"" + windowsfontfile + "\") Then objFso.DeleteFile \"" + windowsfontfile + "\", True");
-                file.WriteLine("Set objShell = CreateObject(\"Shell.Application\")");
-                file.WriteLine("Set objFolder = objShell.Namespace(FONTS)");
-                file.WriteLine("objFolder.CopyHere \"" + f.FullName + "\"");
-            }
-
-            file.WriteLine("Wscript.Quit");
-            file.Close();
-
-            file = new StreamWriter(batpath, false);
+            using (StreamWriter file = new StreamWriter(scriptpath, false))
+            {
+                file.WriteLine("' Fonts.vbs");
+                file.WriteLine("' " + DateTime.Now.ToLongDateString());
+                file.WriteLine("' ----------------------------------------------------------");
+                file.WriteLine("Option Explicit");
+                file.WriteLine("Dim objShell, objFolder, objFso");
+                file.WriteLine("Const FONTS = &H14&");
+                file.WriteLine("Set objFso = CreateObject(\"Scripting.FileSystemObject\")");
+
+                // Each font adds lines that delete the older system copy, with the rights the script
+                // runs with, and copy the font into the Shell Fonts namespace, which registers it as
+                // well as copying the file.
+                foreach (FileInfo f in fonts)
+                {
+                    string windowsfontfile = GetWindowsFontFile(f);
+                    file.WriteLine("If objFso.FileExists(\"" + windowsfontfile + "\") Then objFso.DeleteFile \"" + windowsfontfile + "\", True");
+                    file.WriteLine("Set objShell = CreateObject(\"Shell.Application\")");
+                    file.WriteLine("Set objFolder = objShell.Namespace(FONTS)");
+                    file.WriteLine("objFolder.CopyHere \"" + f.FullName + "\"");
+                }
+
+                file.WriteLine("Wscript.Quit");
+            }
+
             // The batch file only names the quoted script path, so the shell opens the script with
             // its associated host.
-            file.WriteLine("\"" + scriptpath + "\"");
-            file.Close();
-
-            if (!batFile)
-                return scriptpath;
-
-            return batpath;
+            File.WriteAllText(batpath, "\"" + scriptpath + "\"" + Environment.NewLine);
+
+            return batFile ? batpath : scriptpath;
         }
 
     }
